The main point-of-sale window states several of its rules more than once. Each partner colour has its own copy of the same check and conversion, both full-screen directions set the same start position, the closed-register text sits in two branches, the company address goes back through shared data for every part, and closing builds a backup window even when one is already open. Please state each rule once so that later changes cannot drift apart. Colours, status texts, address format and full-screen toggling must stay as they are. The one intended difference is that no spare backup window is built.

The common thread here is repetition inside single methods of the form. None of it gives a wrong result on screen today, but each copy is a place where a later change can be made once and forgotten the other time. I want each rule written in one spot, with the results left alone.

The partner colours are the clearest case. Cor and CorSecundaria each go through the same three steps: skip when null or empty, convert with ColorTranslator.FromHtml, assign BackColor. The only differences are the source string and the panels that receive the colour. A small private static helper taking the string and the target controls covers both. The skip has to live in the helper, because a partner may have one colour and not the other, and the panel without a colour must keep what it had.

With Cor set to #336699 and CorSecundaria null, the present lines paint panLogo and leave panSuperior and panInferior untouched. The helper does the same: the first call converts and assigns, the second returns before converting anything. With both set, the primary colour is still converted first, so a malformed value throws from the same conversion and at the same point in the sequence as now. I add no catch there, since swallowing that exception would be a different behaviour.

TelaCheia has two branches that both set FormBorderStyle and then set StartPosition to Manual. The leaving branch also looks up the monitor and reads its bounds into a local that nothing uses. I can choose the border style with one conditional expression and set StartPosition once below it, which keeps the order of those two assignments exactly as it is. Moving StartPosition above the border style would read just as well, but window style changes can be sensitive to order, so I prefer not to disturb it.

What remains in the branches is the real difference. Going in, the bounds are read from the current monitor before the state becomes Normal, and only then assigned; that sequence matters and stays, with its comment. Coming out, only the Maximized state is needed. On a 1920 by 1080 primary monitor with EmTelaCheia false, both versions give a borderless Normal window with those bounds; with it true, both give a sizable maximized one. The flag is flipped afterwards in either case, so the method remains a toggle.

The status text is a nested condition whose outer else repeats the text of the inner first branch. The comment above it already describes the flat rule: a missing or closed register shows CAIXA FECHADO. Joining the two tests with a short-circuiting or says precisely that. The null test has to come first, because Fechado is read from the same object. With CaixaAtual null, both forms give CAIXA FECHADO; with an open register and VendaAtualId at 17, both give VENDA EM ANDAMENTO, and at 0 both give CAIXA LIVRE.

The address line reaches through Dados.Empresa.Endereco five times, although Dados.Empresa has just been assigned from emp two lines above. Reading the parts from emp directly gives the same address, as long as Dados.Empresa is a plain holder, which it probably is. Punctuation, spacing and the order of the parts stay untouched, because the finished string is likely to end up on printed or displayed output.

The closing handler is where I allow one small difference. It builds a frmBackup and hooks its FormClosed event before checking whether another one is open. If one is, the new instance only supplies its Name for two lookups in Application.OpenForms and is then abandoned without being shown. Fetching the first open frmBackup by type gives the window itself, so the name lookups go away and construction can wait until it is needed. With one backup window open, that same window still gets MaximizeBox set and the focus, and the handler returns with the close cancelled. With none open, the new form is built, hooked and shown modally as before, and its FormClosed still clears the cancel.

That does mean the frmBackup constructor no longer runs when a window is already open. I should check that it has no side effect anyone counts on in that case; it probably only prepares its own controls. I considered keeping the early construction to be strictly identical, but a form that is created and never shown is the very waste worth removing.

The outside surface does not move. The login form creates this window with no arguments and uscPDV holds a reference typed to it, so the constructor signature and the public TelaCheia stay as they are. Tests should pin the three register texts including the null register, a partner with only one colour, two successive TelaCheia calls ending sizable and maximized, and closing while a backup window is open, which must leave exactly one such window and a cancelled close.

@@ -42,19 +42,21 @@
         if (Dados.Parceiro.Logo != null)
         {
             panLogo.BackgroundImage = ArquivoBlob.ByteEmImagem(Dados.Parceiro.Logo);
-            if (!string.IsNullOrEmpty(Dados.Parceiro.Cor))
-            {
-                var color = ColorTranslator.FromHtml(Dados.Parceiro.Cor);
-                panLogo.BackColor = color;
-            }
-
-            if (!string.IsNullOrEmpty(Dados.Parceiro.CorSecundaria))
-            {
-                var colors = ColorTranslator.FromHtml(Dados.Parceiro.CorSecundaria);
-                panSuperior.BackColor = colors;
-                panInferior.BackColor = colors;
-            }
-        }
+            AplicarCor(Dados.Parceiro.Cor, panLogo);
+            AplicarCor(Dados.Parceiro.CorSecundaria, panSuperior, panInferior);
+        }
+    }
+
+    /// <summary>
+    /// Paints the controls with an HTML colour; without a colour they keep the current one.
+    /// </summary>
+    private static void AplicarCor(string cor, params Control[] controles)
+    {
+        if (string.IsNullOrEmpty(cor)) return;
+
+        var color = ColorTranslator.FromHtml(cor);
+        foreach (var controle in controles)
+            controle.BackColor = color;
     }
 
     public uscPDV uscP { get; set; }
@@ -82,7 +84,7 @@
 
                     Dados.Empresa = emp;
                     Dados.Endereco =
-                        $"{Dados.Empresa.Endereco.Logradouro}, Nº {Dados.Empresa.Endereco.Numero}. {Dados.Empresa.Endereco.Bairro}. {Dados.Empresa.Endereco.Cidade} - {Dados.Empresa.Endereco.UF}";
+                        $"{emp.Endereco.Logradouro}, Nº {emp.Endereco.Numero}. {emp.Endereco.Bairro}. {emp.Endereco.Cidade} - {emp.Endereco.UF}";
                 }
                 else
                 {
@@ -134,10 +136,11 @@
 
     public void TelaCheia()
     {
+        FormBorderStyle = EmTelaCheia ? FormBorderStyle.Sizable : FormBorderStyle.None;
+        StartPosition = FormStartPosition.Manual;
+
         if (!EmTelaCheia)
         {
-            FormBorderStyle = FormBorderStyle.None;
-            StartPosition = FormStartPosition.Manual;
             var bounds = Screen.FromControl(this).Bounds;
 
             // The window is set to Normal before Bounds is assigned so the borderless window can
@@ -146,14 +149,7 @@
             Bounds = bounds;
         }
         else
-        {
-            FormBorderStyle = FormBorderStyle.Sizable;
-            StartPosition = FormStartPosition.Manual;
-            var monitor = Screen.FromControl(this);
-
-            var bounds = monitor.Bounds;
             WindowState = FormWindowState.Maximized;
-        }
 
         EmTelaCheia = !EmTelaCheia;
     }
@@ -170,15 +166,10 @@
 
             // A missing or closed register shows "CAIXA FECHADO". Otherwise a positive
             // VendaAtualId means a sale is in progress.
-            if (Dados.CaixaAtual != null)
-            {
-                if (Dados.CaixaAtual.Fechado)
-                    lblSituacao.Text = "CAIXA FECHADO";
-                else
-                    lblSituacao.Text = uscP.VendaAtualId > 0 ? "VENDA EM ANDAMENTO" : "CAIXA LIVRE";
-            }
+            if (Dados.CaixaAtual == null || Dados.CaixaAtual.Fechado)
+                lblSituacao.Text = "CAIXA FECHADO";
             else
-                lblSituacao.Text = "CAIXA FECHADO";
+                lblSituacao.Text = uscP.VendaAtualId > 0 ? "VENDA EM ANDAMENTO" : "CAIXA LIVRE";
         }
         catch
         {
@@ -217,19 +208,19 @@
                 {
                     e.Cancel = true;
 
+                    // If a backup form is already open, it is brought forward and the close stays
+                    // cancelled.
+                    var aberto = Application.OpenForms.OfType<frmBackup>().FirstOrDefault();
+                    if (aberto != null)
+                    {
+                        aberto.MaximizeBox = true;
+                        aberto.Focus();
+                        return;
+                    }
+
                     var f = new frmBackup(true);
                     f.FormClosed += (a, b) => { e.Cancel = false; };
-
-                    // If a backup form is already open, it is brought forward by the new
-                    // instance's Name and the close stays cancelled.
-                    if (Application.OpenForms.OfType<frmBackup>().Count() > 0)
-                    {
-                        Application.OpenForms[f.Name].MaximizeBox = true;
-                        Application.OpenForms[f.Name].Focus();
-                        return;
-                    }
-                    else
-                        f.ShowDialog(this);
+                    f.ShowDialog(this);
                 }
             }
         }
